DateTaskFilter mishandles two of its own kinds. With IsIncludeEmptyValue off, a NoDate filter rejects every task, including the undated ones it is meant to find. A filter whose kind is DateFilterType.None reports itself as empty, yet Apply throws InvalidOperationException as soon as it meets a dated task.

NoDate should select tasks with a missing or zero date and reject dated ones. A None kind should behave exactly like a filter with no kind set: dated tasks pass, and undated ones still pass only when IsIncludeEmptyValue is on. Results for the other kinds, and the exception for unsupported kinds, must stay as they are.

Apply has two stages. It first deals with empty values, meaning a missing value or a tick count of zero, and only then looks at the chosen kind. An empty value returns true when IsIncludeEmptyValue is set and false otherwise, and DateFilterKind plays no part in that decision. This ordering is the root of the NoDate problem, because NoDate is the one kind whose answer depends on the value being empty.

The NoDate arm of the switch compares the date with new DateTime(), which is the date at zero ticks. A zero tick count has already been turned away by the time the switch runs, so the comparison can only ever be false. The arm looks as if it works, but it cannot match anything. With IsIncludeEmptyValue off, dated tasks fail in the switch and undated tasks fail before it, so the filter selects nothing at all.

The second fault is a disagreement between two members of the same class. IsEmpty is true both when DateFilterKind holds nothing and when it holds DateFilterType.None. Apply honours only the first case, through the last handler of the outer Match, which returns true. When the option holds DateFilterType.None, the outer Match takes the other path, the switch finds no arm for it, and the default arm throws. The comment above the switch even records this, so it is known behaviour, but it makes little sense for a filter that calls itself empty.

That state is easy to reach. The date filter view model turns a missing kind into DateFilterType.None and writes its selected kind back into the filter, and the managed task search builder already treats a None kind and a missing kind alike as nothing to filter on. Some callers probably check IsEmpty before they call Apply, which would hide the exception, but Apply should not depend on that.

For NoDate I want the decision made where empty values are handled. An empty value passes if IsIncludeEmptyValue is set or if the kind is NoDate, and fails otherwise. That also folds the two consecutive checks of the same condition into one return. The alternative is to let empty values fall through to the switch when the kind is NoDate, but a missing value has no ticks to build a date from, so it would need a special case further down as well. One early answer is simpler.

For the None kind I prefer to ask IsEmpty straight after the empty-value check and return true. I could add a None arm to the switch instead, but that would leave two definitions of an empty filter to keep in step. Using IsEmpty means the property and the method cannot drift apart again. The outer Match still has to supply a handler for a missing kind, so its final handler stays, even though the earlier check now answers that case first.

Take a NoDate filter with IsIncludeEmptyValue off and a missing value. Today the first check enters its block, finds the flag unset and moves on, and the second check returns false. Afterwards the single check returns true, because the kind is NoDate. A value of 0 goes the same way in both versions. With a tick count of 638000000000000000, the present comparison with the zero date is false, and the NoDate arm will still yield false, so dated tasks remain excluded.

Now take a filter whose kind is DateFilterType.None and the same tick count of 638000000000000000. At present the switch throws InvalidOperationException with the text "Date filter type None is not supported". Afterwards IsEmpty is true, so Apply returns true before any date is built. If the value is missing and the flag is off, the result is false both before and after, which is also what a filter with no kind set gives today.

I am deliberately leaving that last result alone. One could argue that an empty filter should let undated tasks through too, but the summary on IsEmpty promises only that dated tasks pass, and IsIncludeEmptyValue exists to control the rest. Changing it would alter results for every unset filter, which is a different decision from repairing two broken kinds.

The inner Match also has a handler for a missing value, which returns true for a Range without a From bound. It can never run, because a missing value has already produced a result by then. It is misleading as well, since it suggests that an open-ended range accepts undated tasks when in fact they are rejected unless the flag is set. I reduce it to a plain false, which matches what such a range really gives. In the same spirit the NoDate arm becomes a constant false, because every value that reaches it has a date.

Several comments need to follow the behaviour. The one above the switch must stop saying that None throws, while still saying that an unlisted kind does. The summary on IsEmpty should cover both forms of an empty filter and mention that undated tasks still depend on the flag. The comment at the top of Apply should name NoDate as a second way for an empty value to pass, and the file header can say that this kind selects tasks without a date.

Tests should pin NoDate against a missing value, zero and a real tick count with the flag off, expecting true, true and false. With the flag on, the same three results should hold. For DateFilterType.None, a dated value should return true without throwing, and a missing value should return whatever the flag says, with the same pair checked for an unset kind. A Range without a From bound and a missing value should stay false with the flag off, so that nobody later brings the unreachable rule to life by accident. Finally, a kind outside the supported set, made by casting an unused number, should still throw InvalidOperationException for a dated value.

@@ -1,6 +1,7 @@
 /*
  * Filters tasks by a date stored as a tick count, matching it against one chosen DateFilterType,
- * with optional From and To bounds for ranges. Its settings travel as a four-item tuple:
+ * with optional From and To bounds for ranges. The NoDate kind works the other way round and
+ * selects the tasks that have no date. The filter's settings travel as a four-item tuple:
  * GetConfiguration builds it and Configure reads it back. This is how MergeFilterValuesTo copies a
  * date filter into another one.
  */
@@ -20,26 +21,27 @@
     public Option<DateTime> To { get; set; }
 
     /// <summary>
-    /// When no kind is set at all, Apply returns true for any non-empty value, so an empty filter
-    /// lets dated tasks through.
+    /// True when no kind is set at all and when the kind is DateFilterType.None. Apply treats both
+    /// alike: it returns true for any non-empty value, so an empty filter lets dated tasks through.
+    /// Tasks without a date still pass only when IsIncludeEmptyValue is set.
     /// </summary>
     public override bool IsEmpty => DateFilterKind.IsNone || DateFilterKind == DateFilterType.None;
 
     public override bool Apply(Option<long> value)
     {
-        // A missing value or a zero tick count counts as empty. It passes only when
-        // IsIncludeEmptyValue is set, and it never reaches the date checks below.
+        // A missing value or a zero tick count counts as empty. It passes when
+        // IsIncludeEmptyValue is set, or when the filter asks for tasks without a date.
+        // The answer is final here: an empty value never reaches the date checks below.
         if (value.IsNone || value == 0)
         {
-            if (IsIncludeEmptyValue)
-            {
-                return true;
-            }
+            return IsIncludeEmptyValue || DateFilterKind == DateFilterType.NoDate;
         }
         
-        if (value.IsNone || value == 0)
+        // An empty filter puts no condition on the date. This covers DateFilterType.None as well
+        // as a kind that was never set.
+        if (IsEmpty)
         {
-            return false;
+            return true;
         }
         
         return DateFilterKind.Match(
@@ -50,8 +52,9 @@
                     // produces.
                     var date = new DateTime(val);
 
-                    // Kinds not listed here, DateFilterType.None among them, throw
-                    // InvalidOperationException rather than returning false.
+                    // Kinds not listed here throw InvalidOperationException rather than
+                    // returning false. DateFilterType.None is not listed because the IsEmpty
+                    // check above has already dealt with it.
                     return type switch
                     {
                         DateFilterType.Range => date.IsInRange(From, To),
@@ -64,23 +67,14 @@
                         DateFilterType.Tomorrow => date.IsTomorrow,
                         DateFilterType.NextMonth => date.IsInNextMonth,
                         DateFilterType.PreviousWeek => date.IsInPreviousWeek,
-                        DateFilterType.NoDate => date == new DateTime(),
+                        // Empty values were answered above, so this task does have a date.
+                        DateFilterType.NoDate => false,
                         _ => throw new InvalidOperationException(
                             $"Date filter type {type} is not supported")
                     };
                 },
-                () =>
-                {
-                    if (type == DateFilterType.Range)
-                    {
-                        return From.Match
-                        (
-                            from => false,
-                            () => true
-                        );
-                    }
-                    return false;
-                }
+                // Not reached: a missing value was answered above, whatever the kind.
+                () => false
             ),
             () => true
         );
